The Battle winner tests can pass even if the wrong ship is named. In Bounty Brawl the leader only ever wins from slot 0, so a rule that picks the lowest slot at the target would pass as well. Battle Royal never gives a ship points, so nothing shows that points leave that mode alone.

For all three Battle modes, the tests should check that the right ship wins from each of slots 0, 1 and 2, and that nobody wins from any of them while the battle is undecided. Existing checks stay as they are.

The weakest check is the Bounty Brawl one. Its winning case puts 22500 points in slot 0 and 20000 in slot 1 against a target of 20000, and expects 0. The comment says the leader wins, but slot 0 is both the leader and the lowest slot at the target, so the case cannot tell those two rules apart.

That confusion is plausible because the neighbouring mode really does lean on slot order. Point Mania has a case where two ships tie at 310 and slot 0 is reported. If Bounty Brawl were ever handled by the same scan, the present Bounty Brawl case would still return 0 and pass, although a leader sitting in slot 1 or 2 would lose to a ship with fewer points.

Battle Royal has a similar gap. The case with a winner has slot 0 out, a null in slot 1 and the last ship in slot 2, so the winner is also the final entry of the list. The ships there take the default of 0 points from `Ship`, so nothing would show if points began to influence a mode that should only care about who is still flying.

What I want is to play the same battle with the winning ship in each slot in turn. I could write each arrangement out by hand, but that means three near-identical lines per situation and an easy slip in one of the ship lists. A theory with the slot as inline data would split each mode's rules across more methods. A small helper beside `Ship` that returns one result per slot keeps each rule on a single line, and a failure shows all three results together, so a slot-order mistake should be easy to recognise.

The helper, `WinnerFromEachSlot`, takes the points of the ship being moved, the points its rivals share, and whether the rivals are out of the game. It calls the existing `Winner` for every arrangement, so each battle still goes through the same swapping of the static list, mode and target. I build new ships for every battle instead of reordering one set, because `ScoreBoardManager.Update` may well write to the players it looks at, and `PlayerIndex` and `PlayerName` have to match the slot anyway.

Take the Bounty Brawl example with the leader in slot 1. The arrangement is 20000, 22500, 20000 with a target of 20000. The present lines never pose it. Under the new lines the expected results over the three arrangements are 0, 1, 2, whereas a rule that stops at the first ship on target would give 0, 0, 0 and fail. I also include the leader at 22500 with rivals at 15000, where only one ship has reached the target, and the leader at 19999 with the same rivals, where all three results must be -1.

For Battle Royal the survivor has 0 points and both rivals are out with 500 each, against the target of 3 that the existing cases use. A rule that looked at points would name a dead rival; the right answer is again 0, 1, 2. The opposite situation matters too: one ship holds 500 points while all three are still playing, and the result must be -1 wherever that ship sits. This rests on the mode's stated rule that the last ship left wins, so if it fails, the thing to examine is the scoring and not the expectation.

For Point Mania, one ship at exactly 300 against rivals at 299 gives 0, 1, 2 for a target of 300, and one ship at 299 against rivals at 120 gives -1 three times. The existing 299 against 300 case only shows this from slot 1 with two ships. I keep away from two ships past the target with different scores, since the cases here settle only the tie and I do not want to invent a rule. For the same reason I do not pin a tie between Bounty Brawl leaders, nor a Bounty Brawl leader standing exactly on the target.

Three slots are enough. They cover the first, middle and last place in the list, which is where a slot-order mistake shows itself, and Battle Royal already uses a ship with index 2. A fourth slot would probably work, but whether the scoring accepts that index still has to be checked, and it would add little. The count sits in one constant inside the helper, and the expected arrays are written out so that the reader sees the answer directly.

All the present assertions remain, including the null slot and the tie, because the helper covers neither. The only other thing to bring up to date is the opening comment, which describes the winner tests as a single call to `ScoreBoardManager.Update`. That is still true of each battle, but the comment should also say that battles are repeated with the ship in question in slots 0, 1 and 2.

@@ -5,7 +5,8 @@
  * PowerUpManager's private deployment step through reflection, and each test returns to the main
  * menu so the next one can start there. BattleWinnerTests skips the screens. It swaps the static
  * player list, game mode and target score, calls ScoreBoardManager.Update once, and puts the old
- * values back.
+ * values back. For every mode it also repeats battles with the ship in question in slots 0, 1 and
+ * 2, so that a winner is named for its score or survival and not for its place in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -199,6 +200,29 @@
             }
         }
 
+        /// <summary>
+        /// Plays the same battle once for each slot. The ship in that slot has the given points and
+        /// is still playing, and the ships in the other slots are its rivals, all alike. Entry n of
+        /// the result is what Winner gives with the ship in slot n.
+        /// </summary>
+        static int[] WinnerFromEachSlot(Options.GameModes mode, float target, int points, int rivalPoints, bool rivalsOut = false)
+        {
+            // Three slots give a first, a middle and a last place in the list.
+            const int slots = 3;
+            var winners = new int[slots];
+            for (int slot = 0; slot < slots; slot++)
+            {
+                // Every battle gets new ships, so nothing carries over from the one before.
+                var ships = new Player[slots];
+                for (int i = 0; i < slots; i++)
+                {
+                    ships[i] = i == slot ? Ship(i, points) : Ship(i, rivalPoints, rivalsOut);
+                }
+                winners[slot] = Winner(mode, target, ships);
+            }
+            return winners;
+        }
+
         static Player Ship(int index, int points = 0, bool gameOver = false)
         {
             // A test ship with points and a game-over flag set. Index 0 is named Player1.
@@ -220,6 +244,13 @@
             Assert.Equal(2, Winner(Options.GameModes.Deathmatch, 3, Ship(0, gameOver: true), null, Ship(2)));
             // With every ship out, there is no winner and the result is -1.
             Assert.Equal(-1, Winner(Options.GameModes.Deathmatch, 3, Ship(0, gameOver: true), Ship(1, gameOver: true)));
+            // The last ship wins from any slot, even with no points against rivals that went out
+            // with 500 each.
+            Assert.Equal(new[] { 0, 1, 2 },
+                         WinnerFromEachSlot(Options.GameModes.Deathmatch, 3, 0, 500, rivalsOut: true));
+            // Points do not end the battle while all three ships are still playing.
+            Assert.Equal(new[] { -1, -1, -1 },
+                         WinnerFromEachSlot(Options.GameModes.Deathmatch, 3, 500, 0));
         }
 
         [Fact]
@@ -231,6 +262,12 @@
             Assert.Equal(1, Winner(Options.GameModes.PointMania, 300, Ship(0, 299), Ship(1, 300)));
             // Both ships are tied at 310, and the lower slot, 0, is reported.
             Assert.Equal(0, Winner(Options.GameModes.PointMania, 300, Ship(0, 310), Ship(1, 310)));
+            // The only ship on the target wins from any slot, with its rivals one point behind.
+            Assert.Equal(new[] { 0, 1, 2 },
+                         WinnerFromEachSlot(Options.GameModes.PointMania, 300, 300, 299));
+            // A ship in front but one point short does not win from any slot.
+            Assert.Equal(new[] { -1, -1, -1 },
+                         WinnerFromEachSlot(Options.GameModes.PointMania, 300, 299, 120));
         }
 
         [Fact]
@@ -240,6 +277,16 @@
             Assert.Equal(-1, Winner(Options.GameModes.BountyBrawl, 20000, Ship(0, 15000), Ship(1, 19999)));
             // Both ships have reached the target, and the leader at 22500 in slot 0 wins.
             Assert.Equal(0, Winner(Options.GameModes.BountyBrawl, 20000, Ship(0, 22500), Ship(1, 20000)));
+            // The leader wins from any slot, also when a rival in a lower slot has reached the
+            // target too.
+            Assert.Equal(new[] { 0, 1, 2 },
+                         WinnerFromEachSlot(Options.GameModes.BountyBrawl, 20000, 22500, 20000));
+            // The same holds when the leader alone is past the target.
+            Assert.Equal(new[] { 0, 1, 2 },
+                         WinnerFromEachSlot(Options.GameModes.BountyBrawl, 20000, 22500, 15000));
+            // Leading is not enough in any slot while the target has not been reached.
+            Assert.Equal(new[] { -1, -1, -1 },
+                         WinnerFromEachSlot(Options.GameModes.BountyBrawl, 20000, 19999, 15000));
         }
     }
 }
